Files can reach an AI chat prompt only as clipboard images, through the file dialog, or as a pasted file list. Dragging a file from the file manager onto the message box, the most direct gesture, attaches nothing. Let users drop one or more files on the message box, or on the attachment tray when it is showing, and stage them as if they had been pasted, under the same limits and the same permission check. While files hover, the pointer should show a copy, or a refusal if the box is disabled. Dragged text must behave as before. Report dropped data that cannot be read.

The composer describes itself as having three sources: clipboard images, files picked in a dialog, and pasted file lists. The constructor matches that. The only input hook it installs is the command binding for `ApplicationCommands.Paste`, and nothing listens for a drag. The chat panel adds an attach button and forwards its paste events, so neither of those covers a drop either. A WPF text box has drag handling of its own, but it deals in text, so a file held over it is simply turned away.

The need is therefore a fourth way in, not a new kind of attachment. `AddFiles` already accepts any sequence of paths, loads them on a background task and brings the results back to the synchronization context it was called on. According to the header, every candidate then passes through `Add`, with its limit of 6 items and 25 MB. If a drop ends in `AddFiles`, it gets loading, limits and chips without a second path to maintain.

I wire this inside the composer instead of giving the panel another method to forward to, as it does for pasting. The composer already receives the text box and the tray border, and it already attaches its own paste binding in the constructor, so the caller's construction code can stay exactly as it is. I still have to check that the panel has no drop handling of its own for files, because two handlers could compete. Nothing I know of it suggests that it does.

The choice of events matters. If I listen to the bubbling `DragOver` and `Drop`, the text box's class handlers run first and may already have settled the effect and marked the event handled. The tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` arrive earlier, so I can claim a file drag before the text box judges it. When the data holds no files, the handlers return without touching `Handled` or `Effects`, and text dragged into the box keeps its built-in behaviour.

I make the tray a target as well as the text box. Once one chip is staged, the tray is the natural place to aim for a second file, and a refusal there would feel arbitrary. It also makes the `_input.IsEnabled` test do real work: a disabled text box does not normally receive drag events, but the tray border can stay enabled beside it. The tray must not become a way to add files while the box is closed to input.

Permission needs some care. `_canUse` is a delegate supplied by the caller, and `PreviewDragOver` fires repeatedly for as long as the pointer hovers. If that delegate is costly, or tells the user why attachments are unavailable, asking it on every move would be unpleasant. So hovering looks only at the enabled state, and the delegate is asked once, at the drop. The price is that the pointer can promise a copy that the drop then declines, in which case nothing is staged and the effect goes back as `None`. I prefer that to remembering an answer between events, since enter events also fire as the pointer crosses child elements.

The effect is worth setting explicitly. A file manager commonly offers move as well as copy, and reporting a move could lead the source to treat the originals as handed over. Attaching only reads the files, so the handlers answer either `Copy` or `None`. On a drop I start from `None` and raise it to `Copy` only when a non-empty array of paths has actually come out of the data.

Take `app.log` and `notes.txt` dropped together on an enabled, empty composer. At present there is no handler for them, so the staged count stays 0. With the new handlers the pointer shows a copy, `GetData` yields an array of two paths, and `AddFiles` gets both; if both load, two chips appear. Eight small files that all load end with six staged and two refused, since the limit of 6 sits behind `AddFiles`. A dragged word such as "restart" carries no file data, so `HasFiles` is false and the text box deals with it as it does today.

Reading the data can fail, because it belongs to another process. I catch that and report it through `Error`, as a clipboard failure is reported. The message is a new localization key, so translations probably need an entry for it. The comments that count three sources, or say that `_canUse` guards only clipboard attachments, would become false, so I correct them too.

A test should raise the preview events with a file payload and check that the effect is `Copy` when the input is enabled and `None` when it is disabled, on both targets. It should also pin down that a refusing `_canUse` stages nothing and is never called during hovering, and that a text payload leaves the event unhandled. A real drag by hand remains worthwhile, especially of text across the tray, which now accepts drag events.

@@ -1,6 +1,7 @@
 /*
- * Collects the attachments for one prompt from three sources: clipboard images, files picked in a
- * dialog, and pasted file lists. Clipboard images are encoded to PNG in memory right away. File
+ * Collects the attachments for one prompt from four sources: clipboard images, files picked in a
+ * dialog, pasted file lists, and files dropped on the text box or the tray. Clipboard images are
+ * encoded to PNG in memory right away. File
  * paths are loaded on a background task, and the results come back on the synchronization context
  * that was current when AddFiles was called. Every candidate goes through Add, which enforces a
  * limit of 6 items and 25 MB in total. Refresh then rebuilds the chip panel from _items and
@@ -25,7 +26,7 @@
 namespace TerminalManager.Controls
 {
     // Owns one prompt's attachment tray: staging newly added attachments
-    // (clipboard image / file pick / pasted file list) and keeping the visible
+    // (clipboard image / file pick / pasted file list / file drop) and keeping the visible
     // chips in step with _items.
     internal sealed class AiAttachmentComposer
     {
@@ -38,7 +39,8 @@
         /// </summary>
         private readonly Action<string, bool> _note;
         /// <summary>
-        /// Checked before any clipboard attachment is taken; when omitted it always allows.
+        /// Checked before any clipboard or dropped attachment is taken; when omitted it always
+        /// allows.
         /// </summary>
         private readonly Func<bool> _canUse;
         private readonly List<AiPromptAttachment> _items = new List<AiPromptAttachment>();
@@ -55,6 +57,9 @@
             // run and that handler inserts plain text itself.
             input.CommandBindings.Add(new CommandBinding(
                 ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
+            // Files can be dropped on the text box or, once something is staged, on the tray.
+            AcceptFileDrops(input);
+            AcceptFileDrops(area);
         }
 
         public int Count => _items.Count;
@@ -183,6 +188,51 @@
                 Error("Could not attach the clipboard image: {0}", L.T(ex.Message));
             }
         }
+
+        private void AcceptFileDrops(UIElement target)
+        {
+            target.AllowDrop = true;
+            // The tunnelling events come before the TextBox's own drag handling, which deals in
+            // text and would turn files away.
+            target.PreviewDragEnter += FilesDragOver;
+            target.PreviewDragOver += FilesDragOver;
+            target.PreviewDrop += FilesDropped;
+        }
+
+        private void FilesDragOver(object sender, DragEventArgs e)
+        {
+            // Anything without files, such as dragged text, is left to the control.
+            if (!HasFiles(e)) return;
+            // This fires continuously while hovering, so _canUse is only asked on the drop.
+            e.Effects = _input.IsEnabled ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FilesDropped(object sender, DragEventArgs e)
+        {
+            if (!HasFiles(e)) return;
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+            // The tray can still receive a drop while the text box is disabled.
+            if (!_input.IsEnabled || !_canUse())
+                return;
+            try
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths)
+                {
+                    // Always a copy, never a move: the source must keep its files.
+                    e.Effects = DragDropEffects.Copy;
+                    AddFiles(paths);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error("Could not read the dropped files: {0}", ex.Message);
+            }
+        }
+
+        private static bool HasFiles(DragEventArgs e)
+            => e.Data.GetDataPresent(DataFormats.FileDrop);
 
         private void AddFiles(IEnumerable<string> paths)
         {
